Line-based series views draw their legend badge line with the same stroke as the chart line. When a chart needs thick lines, the badge line gets equally thick and can crowd the markers drawn over it. Please let users choose a separate line width for the legend badge, editable and saved like the other appearance settings, with a change notification when its value changes. It should be unset by default, and unset (zero or less) means the badge follows the default line width, so existing charts look the same. An explicitly assigned Stroke keeps applying to the badge unchanged.

The badge is painted by a DrawLine call from area.LeftCenter to area.RightCenter, and its stroke comes from GetLineSeriesViewStroke with the series palette index. That method returns the view's Stroke when there is one, and otherwise asks the palette for a line stroke with the palette color and DefaultLineWidth. The badge therefore has no width of its own. Whatever is chosen for DefaultLineWidth lands in the legend as well, and PaintLegendMarkers then draws on top of that line.

That coupling is fine at the starting width of 1, but it works against anyone who raises the width for the plot. A badge is probably a small rectangle, so a line that reads well across a chart area can fill much of the badge height and swallow the marker that helps tell one series from another. The only remedies today are to thin the chart line too, or to override the badge painting in a derived view, which is a lot to ask for one number.

I want one more appearance property, LegendLineWidth, kept next to the default width, style and color. It carries the same kind of attributes as its neighbours, so it should appear in the property grid under Appearance and be serialized with the view. Its setter compares before assigning and calls OnSeriesViewChanged only on a real change, which is the behaviour the comment over the backing fields already promises. That comment speaks of three default properties, so it has to be reworded to take in the new field.

The property needs a way to say "not set". I use zero for that, with DefaultValue(0d) matching the field's initial value. A nullable double would state the intent more directly, but I would have to check that the XSerializable machinery copes with it, while a plain double is a type this class already serializes. Starting the field at 1 would be wrong: a chart whose DefaultLineWidth is 6 would suddenly get a badge line of 1. With zero meaning "follow the default width", a view that never touches the property keeps its present badge.

For the stroke itself I keep GetLineSeriesViewStroke with its signature and result, because derived views may rely on it. The lookup moves into a private ResolveLineStroke that takes the width as an argument. GetLineSeriesViewStroke passes DefaultLineWidth, and a new protected GetLegendLineStroke passes the legend width when it is greater than zero and DefaultLineWidth otherwise. Copying the Stroke-or-palette lookup into the badge painting would also work, but then two copies of the precedence rule could drift apart. GetLegendLineStroke is protected so that a derived view painting its own badge can reach the same stroke.

An explicit Stroke still wins for the badge. It already overrides DefaultLineWidth, so having it override the legend width too is the consistent reading, and the property's comment says so. The alternative is to derive a thinner stroke from the user's Stroke, which means copying its color, style and whatever else it carries. I would rather not guess at that here, and changing the user's object in place would be plainly wrong because the chart line probably shares it.

Take a view with no Stroke, a palette present, DefaultLineWidth at 6 and palette index 0. Today the badge asks for GetLineStroke with the color at index 0, a width of 6 and index 0. With LegendLineWidth left at 0 the new code makes the same request, width 6 included. With LegendLineWidth set to 2 the badge request carries 2, while GetLineSeriesViewStroke still answers with a stroke of width 6.

Values outside the sensible range fall out of the same comparison. A legend width of -1 is not greater than zero, so the badge uses 6 in that example, and NaN behaves the same way. I don't throw from the setter, since the fallback is harmless. When there is neither a Stroke nor a palette, the lookup still yields null and DrawLine receives null exactly as it does now; this feature neither improves nor worsens that case.

LineSeriesView and StepLineSeriesView both derive from this class and hand their points to CreateElement, and nothing in their calls has to change. Both inherit the property, and the badge behaviour too unless they override the painting, which still has to be checked. The description key for the new property probably wants an entry in the localization resources, with the English text in the attribute presumably serving as a fallback until then.

Tests should pin down the width that reaches the palette for the badge: DefaultLineWidth when the legend width is 0 or negative, and the legend width when it is positive. One case should assign a Stroke along with a legend width and expect that same Stroke back. Another should confirm that GetLineSeriesViewStroke ignores the legend width altogether. A last one should count notifications, expecting one when the value goes from 0 to 2 and none when 2 is assigned again.

@@ -4,7 +4,8 @@
  * actually changes. Line strokes come from the view's own Stroke, or from the chart-area palette
  * when no Stroke is set. Derived views compute their vertex arrays and pass them to CreateElement,
  * which wraps them in one polyline. Legend badges are drawn as a horizontal line across the badge
- * area, with the palette markers on top.
+ * area, with the palette markers on top. The badge line may have its own width, so that thick
+ * chart lines do not crowd the legend; an explicit Stroke is used for the badge as it is.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,12 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Backing fields for the three default properties; because the setters compare before
-		/// assigning, setting an unchanged value raises no change notification.
+		/// Backing fields for the three default properties and the legend line width; because the
+		/// setters compare before assigning, setting an unchanged value raises no change
+		/// notification. A legend line width of zero means that DefaultLineWidth is used.
 		/// </summary>
 		private double defaultLineWidth = 1;
+		private double legendLineWidth = 0;
 		private LineStyle defaultLineStyle = LineStyle.Solid;
 		private System.Drawing.Color defaultColor = System.Drawing.Color.Black;
 		#endregion
@@ -43,6 +46,27 @@
 				if(defaultLineWidth != value)
 				{
 					defaultLineWidth = value;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the line drawn in the legend badge. Zero or a negative value means that the
+		/// badge follows DefaultLineWidth. Has no effect when an explicit Stroke is set.
+		/// </summary>
+		[DefaultValue(0d)]
+		[LocalizableDescription("Charts.Description", "LineSeriesViewBase.LegendLineWidth", "Determines line width in the legend badge. Zero means the default line width.")]
+		[XSerializable]
+		[Category("Appearance")]
+		public double LegendLineWidth
+		{
+			get { return legendLineWidth; }
+			set
+			{
+				if (legendLineWidth != value)
+				{
+					legendLineWidth = value;
 					OnSeriesViewChanged(new EventArgs());
 				}
 			}
@@ -89,12 +113,31 @@
 		/// </summary>
 		protected Stroke GetLineSeriesViewStroke (int palleteIndex)
 		{
+		  return ResolveLineStroke (palleteIndex, DefaultLineWidth);
+		}
+
+		/// <summary>
+		/// Returns the stroke for the legend badge line. It is found in the same way as the stroke
+		/// of the series line, but a palette stroke takes LegendLineWidth when that is positive.
+		/// </summary>
+		protected Stroke GetLegendLineStroke (int palleteIndex)
+		{
+		  double lineWidth = legendLineWidth > 0 ? legendLineWidth : DefaultLineWidth;
+		  return ResolveLineStroke (palleteIndex, lineWidth);
+		}
+
+		/// <summary>
+		/// Returns the explicit Stroke, or a palette line stroke of the given width, or null when
+		/// there is neither a Stroke nor a palette.
+		/// </summary>
+		private Stroke ResolveLineStroke (int palleteIndex, double lineWidth)
+		{
 		  Stroke stroke = Stroke;
 		  if (stroke == null)
 		  {
 			Palette palette = GetChartAreaPalette();
 			if (palette != null)
-			 stroke = palette.GetLineStroke (palette.GetColor (palleteIndex), DefaultLineWidth, palleteIndex); 
+			 stroke = palette.GetLineStroke (palette.GetColor (palleteIndex), lineWidth, palleteIndex); 
 		  }
 		  return stroke;
 		}
@@ -142,7 +185,7 @@
 		{
 			// The badge line runs between the left-center and right-center points of the area, so
 			// it spans the full badge width at mid-height.
-			graphicStream.DrawLine(GetLineSeriesViewStroke (this.Series.PaletteIndex), area.LeftCenter, area.RightCenter);
+			graphicStream.DrawLine(GetLegendLineStroke (this.Series.PaletteIndex), area.LeftCenter, area.RightCenter);
 			PaintLegendMarkers(graphicStream, area.Size, area.Center, this.Series.PaletteIndex);
 		}
 	}
